The session tells subscribers when gold or sparks change, but the combo changes silently: code that shows it has to keep asking for the current value and cannot tell a combo that has ended from one that has not started. Let listeners be notified when the combo grows and when it is cleared, with the two cases distinguishable, following the same subscription rules as the existing notifications.

GameSession already exposes GoldChangedCallback and SparkChangedCallback, so a listener can react to those values as they move. The combo has nothing comparable. AddCombo increments m_combo and adds the loot to m_totalMonsterGoldLoot, and ResetCombo sets both back to zero, and neither tells anyone. A combo display therefore has to compare values over time, and a reset followed quickly by a new step can slip between two reads unnoticed.

I want a third event, ComboChangedCallback, typed with GameSessionComboDelegate, which takes a count and a reset flag. Reusing the plain GameSessionDelegate would pass only a number, and a listener would have to treat zero as a special case to know that the combo has ended. The flag says it outright. I pass the current combo count as the value and leave the loot out, because a handler can read the loot from the session. For that to be safe, both methods have to notify only after both fields are updated; otherwise a handler would see the new count beside the old loot.

Take a session whose combo is zero. AddCombo(5) and then AddCombo(3) leave the combo at 1 with loot 5, then at 2 with loot 8. Today that happens with no notice at all; with the event, subscribers receive (1, false) and then (2, false). ResetCombo then takes both fields to zero and subscribers receive (0, true). The stored figures are the same as today at every step, and with no subscribers the only difference is a null check.

A second ResetCombo straight afterwards has nothing to clear. Gameplay code probably resets at regular points whether or not a combo is running, and a listener that plays an ending animation should not be triggered by that. So ResetCombo notes whether the combo is above zero before clearing it and notifies only in that case. Looking at the count alone is enough, since AddCombo always raises it together with the loot. AddCombo needs no such condition, because every call really changes the count, even when the gold loot is zero.

Reset drops the gold and spark subscribers by setting their events to null, and the new event has to go the same way, or listeners from a finished session would stay attached to the singleton. Its comment speaks of both events, so that wording has to cover all of them. A full Reset sends no combo notice; it just detaches listeners, who subscribe again as they do for the other two. A test should pin down the sequence (1, false), (2, false), (0, true), silence on a repeated ResetCombo, loot already up to date when the handler runs, and no calls to an old subscriber after Reset.

@@ -96,8 +96,15 @@
     public event GameSessionDelegate SparkChangedCallback;
 
     /// <summary>
+    /// Subscribers receive the new combo count. The reset flag is false when AddCombo raised the
+    /// count and true when ResetCombo ended a running combo, in which case the count is 0.
+    /// </summary>
+    public event GameSessionComboDelegate ComboChangedCallback;
+
+    /// <summary>
     /// Builds new collections instead of clearing the old ones, so arrays or lists handed out
-    /// earlier keep their old contents. Setting both events to null removes every subscriber.
+    /// earlier keep their old contents. Setting the events to null removes every subscriber, and
+    /// none of them is notified of the values cleared here.
     /// </summary>
     public override void Reset () {
 
@@ -154,6 +161,7 @@
 
         GoldChangedCallback = null;
         SparkChangedCallback = null;
+        ComboChangedCallback = null;
     }
 
     public bool IsSelfUnload { get { return m_isSelfUnload; } }
@@ -523,6 +531,12 @@
 
         m_combo++;
         m_totalMonsterGoldLoot += goldLoot;
+
+        // Raised last, so a handler that reads the gold loot gets the value for this step.
+        if (ComboChangedCallback != null) {
+
+            ComboChangedCallback((int) m_combo, false);
+        }
     }
 
     /// <summary>
@@ -540,10 +554,20 @@
         m_isManaDepleted = value;
     }
 
+    /// <summary>
+    /// Subscribers are notified only when a combo was running, so repeated resets stay silent.
+    /// </summary>
     public void ResetCombo () {
+
+        bool hadCombo = m_combo > 0;
 
         m_combo = 0;
         m_totalMonsterGoldLoot = 0;
+
+        if (hadCombo && ComboChangedCallback != null) {
+
+            ComboChangedCallback((int) m_combo, true);
+        }
     }
 
     /// <summary>
